NodeInvoker offers EditDialog, ToggleRegistry, CloseMemory, ClearToolbox and ExitContext in two forms, one taking a byte array and one taking an IntPtr. When a subclass handles only the IntPtr form, a call with a byte array is silently dropped: nothing happens and nothing is reported. A byte array call should reach the subclass's IntPtr handling with the same data and the same remaining arguments. A null array should still be ignored, a plain NodeInvoker should still have no visible effect, and the IntPtr forms should behave as they do now. Comments should match.

The five names EditDialog, ToggleRegistry, CloseMemory, ClearToolbox and ExitContext each exist twice in NodeInvoker, once with a Byte[] first and once with an IntPtr first. Within each pair everything after the first parameter is identical in type and order. So the two forms are one operation with two ways of handing over the bytes, and a caller has every reason to expect them to act alike.

Today they are not connected. The byte array bodies are empty, and the comment on CopyEmulator says as much: every void member below it except IncreaseSymbol accepts its arguments and discards them. If a subclass overrides the IntPtr form and leaves the byte array form alone, the call with an array lands in the empty body and disappears. There is no exception and no return value, so the caller cannot tell that the work was lost.

This is not only a theoretical shape. ImageSet overrides the IntPtr form of EditDialog, and it overrides the byte array forms of CloseMemory, ClearToolbox and ExitContext. Whether it also overrides the other half of each pair still has to be checked, but any pair where only the IntPtr half is covered loses its array calls right now.

The data makes the right direction clear. An array can always be turned into an address for the length of a call, with nothing else to know. The reverse needs a byte count to copy from the address, and the only integers the signatures offer are two UInt32 values, a third in ClearToolbox, and an Int32, whose meaning the base class does not state. Guessing which of them is a length would be a new source of errors, so I let the array form call the IntPtr form and leave the IntPtr form as it is.

That one-way rule also matters for safety. If each form called the other by default, a subclass overriding neither, or a plain NodeInvoker, would recurse until the stack ran out. With a single direction the chain always ends in the IntPtr form, whether that is the empty default or an override.

To get the address I pin the array with GCHandle.Alloc and GCHandleType.Pinned and pass AddrOfPinnedObject. A fixed statement would be shorter, but it needs unsafe code to be enabled for the whole project, and I have no ground to assume that it is. Copying into unmanaged memory would also work, but it costs an allocation and a copy per call for no gain. GCHandle lives in System.Runtime.InteropServices, so that namespace has to be imported.

The pin must be released even if the override throws, so the call sits in a try block and Free sits in finally. An exception from the subclass passes through to the caller unchanged, and the array does not stay pinned. The consequence for implementers is that the address is good only until the call returns, and an override that keeps it for later would read memory that may have moved. I put that into the comment above EditDialog, because it is the one thing a subclass author has to know.

Null needs a decision. Today a null array goes into the empty body and nothing happens. Pinning null would give a zero address, and the IntPtr override would then receive IntPtr.Zero together with whatever counts the caller passed, which could be a bad read inside native code. Returning early for null keeps what callers get now. An empty array is different: it is a real object, so it is pinned and forwarded, and the remaining arguments say what to do with it.

Take EditDialog with the array 72, 105 and the arguments 0, 2, 0 and 12.0, on a subclass that overrides only the IntPtr form. Under the present lines the override is never entered. Under the new ones it is entered once, with a nonzero address where the first byte reads 72 and the next 105, followed by 0, 2, 0 and 12.0 exactly as given. On a plain NodeInvoker the same call still ends with no visible effect.

ClearToolbox shows the case with a second array. With a first array of 65, 66, then 0, 2, 0, a second array of 3, 4, then 2 and 10.0, only the first array becomes an address. The second is a Byte[] in both forms, so the override receives the very same object, and 2 and 10.0 follow it. With null as the first array, the method returns before anything is pinned and the override is not called, whatever the other values are. ExitContext works the same way with its own second array and its single trailing Double.

Subclasses that already override the byte array form see no difference, because their override replaces the default altogether. That covers the CloseMemory, ClearToolbox and ExitContext array calls on ImageSet. The one arrangement to look out for is an IntPtr override that copies the data into an array and calls the byte array form without overriding that too. It would now loop, where before it did nothing. Such an override would have been useless until now, so I think it is unlikely, but a quick search of the subclasses is worth doing.

I considered a shared helper that pins the array and takes a delegate for the call. It would fold the five bodies together, but each call would then allocate a closure to carry the remaining arguments, and the reader would have to follow one more step. Five short bodies that each name the overload they forward to are plain, and each can be checked against its own signature.

Several comments become false or misleading once this works. The one on CopyEmulator has to exempt the byte array forms as well as IncreaseSymbol. The one on IncreaseSymbol claims to be the only void default that has an effect; what stays true is that it is the only one that writes to its caller's arguments. The comment above EditDialog should describe the forwarding, the lifetime of the address, the null case and the fact that the IntPtr form does not forward back. The header should mention the rule too, since it is where someone writing a new subclass starts.

A test should use a small subclass that overrides only the five IntPtr forms and records what it gets, reading the bytes during the call. For each name it should check that one array call gives exactly one recorded call with the same bytes and the same remaining arguments, so that a body forwarding to the wrong neighbour is caught. Beyond that it should pin down that null records nothing, that an exception thrown by the override reaches the caller, and that a plain NodeInvoker accepts all five array calls quietly. A subclass overriding only the array form should also be shown to receive the array itself, with the IntPtr form left untouched.

@@ -4,9 +4,11 @@
  * subclass overrides it. The members take this namespace's wrapper types, such as DomainInvoker,
  * DeploymentEventArgs, QueueLoader, DatabaseQueue, PackageHelper and ContextTable, and return
  * PdfMatrix values from MivaFen.Graphics. NodeInvoker declares a public Dispose but does not
- * implement IDisposable itself; ImageSet adds the interface.
+ * implement IDisposable itself; ImageSet adds the interface. The byte array members hand their
+ * data to the IntPtr member of the same name, so overriding the IntPtr form serves both.
  */
 using System;
+using System.Runtime.InteropServices;
 using MivaFen.Graphics;
 
 namespace Mivoza.Graphics.Win.Aurora
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Like every void member below except IncreaseSymbol, this accepts its arguments and
-        /// discards them.
+        /// Like every void member below except IncreaseSymbol and the byte array forms that start
+        /// with EditDialog, this accepts its arguments and discards them.
         /// </summary>
         internal virtual void CopyEmulator(Double previousMessage, Double wrapperInitialized, Double fontCollection, Double handlerDisposed, Double windowCollection, Double uriLength)
         {
@@ -102,7 +104,7 @@
         }
 
         /// <summary>
-        /// This is the only void default that has an effect. It leaves the first two refs as passed
+        /// This is the only void default that writes to its caller's arguments. It leaves the first two refs as passed
         /// and sets the last two to 0, so callers see zero extents. ImageSet instead computes all
         /// four from a ComponentStack result.
         /// </summary>
@@ -118,10 +120,29 @@
 
         /// <summary>
         /// EditDialog, ToggleRegistry, CloseMemory, ClearToolbox and ExitContext each come as a
-        /// byte array and IntPtr pair, while UnregisterEmulator has only the IntPtr form.
+        /// byte array and IntPtr pair, while UnregisterEmulator has only the IntPtr form. The byte
+        /// array form pins its first argument and calls the IntPtr form with the other arguments
+        /// unchanged, so a subclass that overrides only the IntPtr form receives both kinds of
+        /// call. The address is valid only until that call returns, and a null array is ignored.
+        /// The IntPtr form does not forward back, so overriding only the byte array form leaves
+        /// IntPtr calls without effect.
         /// </summary>
         internal virtual void EditDialog(Byte[] previousMessage, UInt32 wrapperInitialized, UInt32 fontCollection, Int32 handlerDisposed, Double windowCollection)
         {
+            if (previousMessage == null)
+            {
+                return;
+            }
+
+            GCHandle pinned = GCHandle.Alloc(previousMessage, GCHandleType.Pinned);
+            try
+            {
+                EditDialog(pinned.AddrOfPinnedObject(), wrapperInitialized, fontCollection, handlerDisposed, windowCollection);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         internal virtual void EditDialog(IntPtr previousMessage, UInt32 wrapperInitialized, UInt32 fontCollection, Int32 handlerDisposed, Double windowCollection)
@@ -130,6 +151,20 @@
 
         internal virtual void ToggleRegistry(Byte[] previousMessage, UInt32 wrapperInitialized, UInt32 fontCollection, Int32 handlerDisposed, Double windowCollection)
         {
+            if (previousMessage == null)
+            {
+                return;
+            }
+
+            GCHandle pinned = GCHandle.Alloc(previousMessage, GCHandleType.Pinned);
+            try
+            {
+                ToggleRegistry(pinned.AddrOfPinnedObject(), wrapperInitialized, fontCollection, handlerDisposed, windowCollection);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         internal virtual void ToggleRegistry(IntPtr previousMessage, UInt32 wrapperInitialized, UInt32 fontCollection, Int32 handlerDisposed, Double windowCollection)
@@ -142,6 +177,20 @@
 
         internal virtual void CloseMemory(Byte[] previousMessage, UInt32 wrapperInitialized, UInt32 fontCollection, Int32 handlerDisposed, Double windowCollection)
         {
+            if (previousMessage == null)
+            {
+                return;
+            }
+
+            GCHandle pinned = GCHandle.Alloc(previousMessage, GCHandleType.Pinned);
+            try
+            {
+                CloseMemory(pinned.AddrOfPinnedObject(), wrapperInitialized, fontCollection, handlerDisposed, windowCollection);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         internal virtual void CloseMemory(IntPtr previousMessage, UInt32 wrapperInitialized, UInt32 fontCollection, Int32 handlerDisposed, Double windowCollection)
@@ -150,6 +199,20 @@
 
         internal virtual void ClearToolbox(Byte[] previousMessage, UInt32 wrapperInitialized, UInt32 fontCollection, Int32 handlerDisposed, Byte[] windowCollection, UInt32 uriLength, Double captionEnabled)
         {
+            if (previousMessage == null)
+            {
+                return;
+            }
+
+            GCHandle pinned = GCHandle.Alloc(previousMessage, GCHandleType.Pinned);
+            try
+            {
+                ClearToolbox(pinned.AddrOfPinnedObject(), wrapperInitialized, fontCollection, handlerDisposed, windowCollection, uriLength, captionEnabled);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         internal virtual void ClearToolbox(IntPtr previousMessage, UInt32 wrapperInitialized, UInt32 fontCollection, Int32 handlerDisposed, Byte[] windowCollection, UInt32 uriLength, Double captionEnabled)
@@ -158,6 +221,20 @@
 
         internal virtual void ExitContext(Byte[] previousMessage, UInt32 wrapperInitialized, UInt32 fontCollection, Int32 handlerDisposed, Byte[] windowCollection, Double uriLength)
         {
+            if (previousMessage == null)
+            {
+                return;
+            }
+
+            GCHandle pinned = GCHandle.Alloc(previousMessage, GCHandleType.Pinned);
+            try
+            {
+                ExitContext(pinned.AddrOfPinnedObject(), wrapperInitialized, fontCollection, handlerDisposed, windowCollection, uriLength);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         internal virtual void ExitContext(IntPtr previousMessage, UInt32 wrapperInitialized, UInt32 fontCollection, Int32 handlerDisposed, Byte[] windowCollection, Double uriLength)
